When a scratch finishes, the code that decides between win and no win is interrupted by the details of storing used card ids, and the storage key is spelled out twice. Make the completion flow read as plain steps, with stored data and behaviour unchanged.

After hiding the scratch prompt, the completion code reads "UsedScratchCards" from Preferences, deserializes it, falls back to an empty list, checks for the card id, adds it and serializes the list back. Only then does it reach the question that matters, whether prize is null. JSON and preference handling sit in the middle of the outcome logic, and the key appears once in the read and again in the write. A typo in either one would silently break the record: every scratch would read one entry and save to another.

I want that bookkeeping in a private method, MarkCardUsed, which takes the card id, so the flow becomes hide the prompt, mark the card used, decide the outcome. Passing the id keeps the method independent of the scratchCard field. The key becomes a constant inside the method, since the read and the write both live there. A constant at class level would also work, but would offer the name more widely than these two calls need. A separate storage class seems too much for one short list.

The position of the call matters. It has to stay ahead of the null check on prize, because a losing scratch is recorded too, and the comment on that check stays true. The key text and the JSON list of strings must not change, since saved data on devices already uses them and other screens probably read them.

Take a stored value of ["12"] and a card with id "34": the present lines save ["12","34"], and so does the new method. With nothing stored, both start from an empty list and save ["34"]. If "34" is already in the list, neither writes anything. A test should pin down those three cases, plus a card without a prize still ending up in the list.

@@ -152,14 +152,7 @@
             }
             IsScratchTextVisible = false;
 
-            // Used card ids are stored as a JSON list of strings. When nothing is stored, the ??
-            // fallback starts an empty list, and the Contains check keeps each id once.
-            var usedCards = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("UsedScratchCards", string.Empty)) ?? new List<string>();
-            if (!usedCards.Contains(scratchCard.ScratchCardId))
-            {
-                usedCards.Add(scratchCard.ScratchCardId);
-                Preferences.Set("UsedScratchCards", JsonConvert.SerializeObject(usedCards));
-            }
+            MarkCardUsed(scratchCard.ScratchCardId);
 
             // The card is marked used before this exit, so a losing scratch is recorded as well.
             if (prize == null)
@@ -178,6 +171,19 @@
             eventAggregator.GetEvent<GoToScratchRewards>().Publish(prize);
         }
 
+        void MarkCardUsed(string cardId)
+        {
+            // Used card ids are stored as a JSON list of strings. When nothing is stored, the ??
+            // fallback starts an empty list, and the Contains check keeps each id once.
+            const string usedCardsKey = "UsedScratchCards";
+            var usedCards = JsonConvert.DeserializeObject<List<string>>(Preferences.Get(usedCardsKey, string.Empty)) ?? new List<string>();
+            if (!usedCards.Contains(cardId))
+            {
+                usedCards.Add(cardId);
+                Preferences.Set(usedCardsKey, JsonConvert.SerializeObject(usedCards));
+            }
+        }
+
         Action NavigateToMyPage()
         {
             return async () =>
